Importing contacts in a mode that updates existing records erases data the file says nothing about. A file with only first name, last name and function empties every other importable field of each matching stored contact, apart from the owner and the private flag. A name with no match in its lookup table, or a mapped field of a type the import cannot fill, loses the stored value too. Updates should change only the fields the import supplies. A blank cell in a mapped column should still empty its field. Updating a stored contact that has no owner should not fail either.

When Import finds a stored contact that is still Unchanged, it loops over every column of the preview row from index 1 and assigns each one that is not read-only to the stored row. Nothing in that loop asks whether the file had anything to say about the column. The preview row has the full set of contact columns, so whatever the mapping does not reach holds its default, normally DBNull, and that DBNull lands on top of real data.

Take a stored contact Anna Berg with Function "Buyer", Companies_Id 7, Users_Id 3 and Private true. The file has three columns mapped as FirstName, LastName and Function, with the row Anna, Berg, Manager. Under the present lines Function becomes "Manager", which is right, but Companies_Id becomes DBNull because the preview row never received one. Users_Id and Private survive only because the lines after the loop put them back from the original version. That repair already admits the problem for two columns and leaves the rest exposed.

This is not an exotic mapping. The program's own tests import with exactly those three target names and expect one added and one updated contact. The counts look healthy while the updated contact is being stripped, and the merged data set then goes on to be saved, so the loss is quiet and probably permanent.

The cause is that Preview knows which columns the file supplies and Import does not. By the time Import runs, a DBNull in the preview row can mean three things: the column is not mapped, the cell is blank, or the cell holds text that could not be turned into a value. Only the second is an instruction to empty the field. The information has to be captured in Preview, where the source cell is still at hand.

The tempting short fix is to skip every DBNull in the copy loop. I reject it because it takes away something that works today: a mapped column with a blank cell clears the stored field, and a user who maintains contacts in a spreadsheet may rely on that. It also does nothing for a column whose default is a real value, since that default would still overwrite the stored one. So I keep, per preview row, a list of the target columns that were really supplied, held in a private dictionary keyed by the row. Preview empties the dictionary at its start, next to where it resets TargetDataSet, so nothing carries over from an earlier preview.

The list has to be per row and not per mapping, because of lookup names. The comment under the Users_Id case says that a null cell or an unmatched name leaves the id unset, and a column such as Companies_Id works in the same way. One row may carry a known company and the next a misspelt one, so the mapping alone cannot tell them apart.

After the switch, a column counts as supplied if its cell is blank or if the target column ended up not null. With Companies_Id mapped and a cell "Acm" that matches no company, the preview value is DBNull. Today that overwrites the stored 7. With the new rule the cell is not blank and the target is null, so the column is not recorded and 7 stays. If the cell is blank, the column is recorded and the stored company is cleared, just as it is now.

I test for blank with the length of the cell's text and not with IsNull alone. A delimited file may well produce empty strings where another source produces DBNull, and both give a text of length 0, so both mean the same thing to the person who left the cell empty. The test only decides whether the column is recorded; it does not alter what the preview row contains.

Columns of a type the inner switch does not handle need one more step. Today they fall through without being written, and the stored value is then replaced by whatever the untouched preview column holds. I add a default branch that marks the column as one that cannot be filled, so it is never recorded, whether its cell is blank or not. Checking for null would not be enough here, because such a column might have a non-null default that looks like an imported value.

There is one more source of values. The import form binds its preview grid to TargetDataSet.Contacts, and TargetDataSet is a public field, so a preview row may be changed between Preview and Import. Whether the grid allows typing still has to be checked, but today such a change would reach the stored contact and I don't want to drop it silently. A column that was not recorded is therefore still copied when its value differs from the column's default. An untouched, unmapped column equals its default and is left alone. The one thing this cannot notice is a later change back to the default in an unrecorded column, which I accept.

The copy itself moves into its own method, CopySuppliedColumns, because the rules no longer fit comfortably at that depth of nesting. There the owner and the private flag become columns that are skipped, not columns that are overwritten and then restored. Private is never copied, and Users_Id is not copied when the import row has none. The outcome for Anna is the same as before: owner 3 and Private true.

Skipping also removes a failure. The present repair casts the original Users_Id to int. If the stored contact has no owner and the import brings none, that original is DBNull and the cast throws InvalidCastException, which stops the import before anything is saved. With the new lines the empty owner is simply not touched, and the contact stays without one. I don't assign the current user here, since an update should not invent ownership.

The counts should not move. Import only looks at preview rows with a non-empty first name, and that value is either recorded or different from its default, so FirstName is always assigned. An assignment marks the stored row as modified even when the text is the same, so a second preview row for the same contact is still passed over by the Unchanged check, and recordsModified still rises once per updated contact.

Tests should store a contact with a company and import only first name, last name and function, then assert that Function changes, Companies_Id stays 7 and the result is still { 0, 1 }. Beside it belong an unmatched company name that keeps 7, a blank company cell that clears it, a contact without an owner that updates without an exception, and a private contact that stays private. A second Preview with a narrower mapping on the same importer is worth pinning as well, to show that the wider mapping is forgotten.

@@ -11,6 +11,7 @@
 namespace Office.Client2
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
 
@@ -29,6 +30,12 @@
         /// saving.
         /// </summary>
         public ContactsDataSet FinalDataSet;
+        /// <summary>
+        /// For each preview row, the target columns that the source file supplied, either with a
+        /// usable value or with a blank cell. Filled by Preview and used by Import when it updates
+        /// a stored contact.
+        /// </summary>
+        private readonly Dictionary<DataRow, List<DataColumn>> suppliedColumns = new Dictionary<DataRow, List<DataColumn>>();
 
         /// <summary>
         /// mappings is indexed by source column position: a null entry skips that column, otherwise
@@ -39,6 +46,7 @@
         {
             // Cleared first so an early return leaves no rows from an earlier preview.
             TargetDataSet = null;
+            suppliedColumns.Clear();
             if (SourceDataSet == null || mappings.Length == 0)
             {
                 return;
@@ -52,6 +60,8 @@
             foreach (DataRow row in sourceTable.Rows)
             {
                 ContactsDataSet.ContactsRow targetRow = TargetDataSet.Contacts.NewContactsRow();
+                List<DataColumn> supplied = new List<DataColumn>();
+                suppliedColumns.Add(targetRow, supplied);
                 // i must advance once per source column, even a skipped one, so that it stays
                 // aligned with mappings.
                 int i = 0;
@@ -59,6 +69,8 @@
                 {
                     if (mappings[i] != null)
                     {
+                        // Becomes false for a target column of a type that is never filled.
+                        bool canFill = true;
                         switch (mappings[i])
                         {
                             case "Users_Id":
@@ -128,8 +140,18 @@
                                     case "System.DateTime":
                                         SetDateTime(row, i, targetRow, mappings[i]);
                                         break;
-                                }
-                                break;
+                                    default:
+                                        canFill = false;
+                                        break;
+                                }
+                                break;
+                        }
+                        // A blank cell counts as supplied, because it empties the field. Text that
+                        // left the target column null, such as an unknown lookup name, does not.
+                        bool isBlank = row[column].ToString().Length == 0;
+                        if (canFill && (isBlank || !targetRow.IsNull(mappings[i])))
+                        {
+                            supplied.Add(targetRow.Table.Columns[mappings[i]]);
                         }
                     }
                     i++;
@@ -209,21 +231,7 @@
                             // Only update if the user has not changed it.
                             if (existingRow.RowState == DataRowState.Unchanged)
                             {
-                                for (int columnIndex = 1; columnIndex < row.Table.Columns.Count; columnIndex++)
-                                {
-                                    if (!FinalDataSet.Contacts.Columns[columnIndex].ReadOnly)
-                                    {
-                                        existingRow[columnIndex] = row[columnIndex];
-                                    }
-                                }
-                                // An empty owner from the import is replaced by the row's original
-                                // owner, so the owner of an existing record is not cleared.
-                                if (existingRow.IsUsers_IdNull())
-                                {
-                                    existingRow.Users_Id = (int)existingRow["Users_Id", DataRowVersion.Original];
-                                }
-                                // Never import the private flag.
-                                existingRow.Private = (bool)existingRow["Private", DataRowVersion.Original];
+                                CopySuppliedColumns(row, existingRow);
                                 // Counted even when the copied values equal the old ones.
                                 recordsModified++;
                             }
@@ -239,6 +247,49 @@
         }
 
         /// <summary>
+        /// Overwrites a stored contact with the values that the import supplies. Every other column
+        /// keeps what is stored.
+        /// </summary>
+        private void CopySuppliedColumns(ContactsDataSet.ContactsRow row, ContactsDataSet.ContactsRow existingRow)
+        {
+            // Column 0 and read-only columns are never copied.
+            for (int columnIndex = 1; columnIndex < row.Table.Columns.Count; columnIndex++)
+            {
+                DataColumn existingColumn = FinalDataSet.Contacts.Columns[columnIndex];
+                if (existingColumn.ReadOnly || !IsSupplied(row, row.Table.Columns[columnIndex]))
+                {
+                    continue;
+                }
+                // Never import the private flag.
+                if (existingColumn.ColumnName == "Private")
+                {
+                    continue;
+                }
+                // An empty owner from the import does not clear the owner of an existing record.
+                if (existingColumn.ColumnName == "Users_Id" && row.IsUsers_IdNull())
+                {
+                    continue;
+                }
+                existingRow[columnIndex] = row[columnIndex];
+            }
+        }
+
+        /// <summary>
+        /// True when the source file supplied the column for this preview row. A value set in the
+        /// preview row after Preview counts too, and is recognised by differing from the column's
+        /// default.
+        /// </summary>
+        private bool IsSupplied(ContactsDataSet.ContactsRow row, DataColumn column)
+        {
+            List<DataColumn> supplied;
+            if (suppliedColumns.TryGetValue(row, out supplied) && supplied.Contains(column))
+            {
+                return true;
+            }
+            return !row[column].Equals(column.DefaultValue);
+        }
+
+        /// <summary>
         /// Each Lookup method turns a display value into an id the same way. It returns the id only
         /// when exactly one row matches, and null for no match or for several matches.
         /// </summary>
